A stock update request can be built in a state that cannot identify a stock row, and nothing in the model says so. With type 0 the SKU or warehouse ID may be blank, with type 1 the owner may still be at its default of 0, and type itself accepts any integer. Code about to send such a request should be able to ask it what is wrong and get readable reasons, so a bad request is stopped before it misses or hits the wrong stock. Complete requests, existing defaults and plain assignment must behave as they do today.

UpdateStockParam describes two ways of finding the row whose stock is to change. Its summary says that type 0 matches by EcShopSkuID and EcShopStorageID, and that type 1 matches by SKU number and OwnerID. That rule exists only as comment text. The members themselves are plain auto-properties, so the object accepts any combination and never reports that the fields its type depends on are empty.

The defaults make this easy to get wrong. A new object has type 0 and OwnerID 0, while EcShopSkuID and EcShopStorageID have no initializer and start as null. So a freshly created request already claims to match by SKU and warehouse while holding neither. Equally, someone who sets type to 1 and forgets the owner sends OwnerID 0, which looks like a real number to whatever consumes it.

The third gap is type. It is an int with two documented meanings, yet 2 or -1 can be stored just as well. How a consumer treats such a value probably depends on how its branch is written: an if/else on 0 would quietly treat 2 as the owner case. I have not confirmed that, but the model should not leave the question open when it is the place that defines the two values.

I want the rule to live beside the fields it concerns, as a question the request can answer about itself. GetMatchProblems returns a list of texts, one per problem, and an empty list when the fields for the chosen type are filled in. A list suits this better than a bool because a type 0 request can lack both identifiers at once, and a caller wants to log or show both instead of fixing them one at a time.

The obvious alternative is to throw from the setters. I decide against it. Type, owner and identifiers are set in any order, so a setter cannot know whether a blank warehouse is wrong yet. Even a range check on type alone would turn an assignment that succeeds today into an exception, possibly in the middle of deserialization. A check that runs on request, once the object is complete, avoids both troubles.

I also make it a method and not a read-only property. This class looks like something that gets serialized, and common serializers write public readable properties, so a property could put a new field into a payload. A method does not carry that risk. The two named values for type are private constants for a similar reason: they make the switch readable without widening what other code can depend on.

Take a request with EcShopSkuID "1001", EcShopStorageID "" and everything else at its default. Under the present lines it is simply an object holding those values, with nothing to tell a caller that the warehouse half of the match is absent. Under the new lines GetMatchProblems returns one text, "EcShopStorageID is blank, but type 0 matches by it." With EcShopStorageID "7" instead, the list is empty.

Now take type 1 with OwnerID left at 0. Today it is again accepted without a word. The check returns "OwnerID must be greater than 0 with type 1, but is 0." If type is 2, the only text is "type must be 0 or 1, but is 2." I stop there deliberately: without a known type there is no telling which other fields matter, and complaints about a warehouse or an owner would be guesses.

One mistake deserves a better message. Because type defaults to 0, a caller who fills in OwnerID but forgets to set type ends up in the warehouse branch. Saying only that the warehouse is blank would send them looking for the wrong field. So when EcShopStorageID is blank and OwnerID is above 0, the text adds that type 1 may be meant. It is only a hint: type is not switched on the caller's behalf, since that would change which row gets matched.

For the two string identifiers I treat null, empty and whitespace-only alike, because none of them can name a SKU or a warehouse. I do not go further and demand digits, trim the values or reject "0". The properties are strings, and their format belongs to whoever issues the identifiers. For OwnerID, 0 is the declared default and so most likely means not set; I count negative values as unusable too, which is an assumption about how owners are numbered.

The SKU number in the type 1 case needs care. The comments speak of a SKU number, whereas the identifier documented here is a SKU ID. EcShopSkuID probably carries the number in that mode, but that still has to be checked against the code that performs the update. Until then, reporting a blank EcShopSkuID for type 1 could condemn a valid request, so the check covers only the owner there, and the remarks on EcShopSkuID say so openly.

An empty list must not be oversold either. It means the fields the type matches by are present, not that a row with those identifiers exists; only the data store can tell that. The method summary states this. Quantity stays out of the check, because it plays no part in finding the row, and whether a negative stock figure is acceptable is a business question that this rule does not answer.

Nothing starts failing by itself. The properties keep their types, accessors and initial values, and no setter gains any logic, so code that builds a request today gets the same object. The flip side is that the protection only takes effect where a sender calls the method before updating stock. The class summary therefore points to it, and wiring it into senders is separate work. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin down the branches through the returned list. A default object gives two problems, SKU first and warehouse second. Type 0 with both identifiers gives none, and a whitespace-only identifier counts as blank. Type 0 with a SKU, no warehouse and OwnerID 5 gives one text mentioning type 1. Type 1 with OwnerID 5 gives none even when the warehouse is blank, while 0 and -1 give one each. Types 2 and -1 give exactly one text, whatever the other fields hold. It is also worth asserting that calling the method leaves type at its original value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RALDALIN.Client.Model
 {
     /// <summary>
@@ -157,17 +159,25 @@
     /// <summary>
     /// Stock update request. With type 0 the row is matched by EcShopSkuID and EcShopStorageID, and
     /// with type 1 by SKU number and OwnerID.
+    /// The setters accept any value. Call GetMatchProblems before the update to find out whether
+    /// the fields that the chosen type matches by are filled in.
     /// </summary>
     public class UpdateStockParam
     {
         /// <summary>
         /// SKUID
         /// </summary>
+        /// <remarks>
+        /// Must not be blank with type 0. GetMatchProblems does not check it with type 1.
+        /// </remarks>
         public string EcShopSkuID { set; get; }
 
         /// <summary>
         /// 电商仓库ID
         /// </summary>
+        /// <remarks>
+        /// Must not be blank with type 0. Not needed with type 1.
+        /// </remarks>
         public string EcShopStorageID { set; get; }
 
         /// <summary>
@@ -178,11 +188,86 @@
         /// <summary>
         /// 往来单位ID  
         /// </summary>
+        /// <remarks>
+        /// Must be greater than 0 with type 1. The default 0 means that no owner is set.
+        /// </remarks>
         public int OwnerID { get; set; } = 0;
 
         /// <summary>
         /// 0：根据SkuId+仓库ID更新，1：根据SkuNo+往来单位更新
         /// </summary>
         public int type { get; set; } = 0;
+
+        /// <summary>
+        /// type取值：根据SkuId+仓库ID更新
+        /// </summary>
+        private const int TypeSkuIdAndStorage = 0;
+
+        /// <summary>
+        /// type取值：根据SkuNo+往来单位更新
+        /// </summary>
+        private const int TypeSkuNoAndOwner = 1;
+
+        /// <summary>
+        /// Lists what keeps this request from identifying a stock row.
+        /// An empty list means that the fields the type matches by are filled in,
+        /// not that such a row exists.
+        /// </summary>
+        /// <returns>One text per problem, never null.</returns>
+        public List<string> GetMatchProblems()
+        {
+            var problems = new List<string>();
+
+            switch (type)
+            {
+                case TypeSkuIdAndStorage:
+                    AddSkuIdAndStorageProblems(problems);
+                    break;
+                case TypeSkuNoAndOwner:
+                    AddOwnerProblems(problems);
+                    break;
+                default:
+                    // 未知类型无法确定匹配字段，其余字段不再检查
+                    problems.Add("type must be 0 or 1, but is " + type + ".");
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the fields that type 0 matches by, the SKU before the warehouse.
+        /// </summary>
+        private void AddSkuIdAndStorageProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(EcShopSkuID))
+            {
+                problems.Add("EcShopSkuID is blank, but type 0 matches by it.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(EcShopStorageID))
+            {
+                return;
+            }
+
+            var problem = "EcShopStorageID is blank, but type 0 matches by it.";
+            if (OwnerID > 0)
+            {
+                // type默认为0，已填往来单位时很可能是漏设了type
+                problem += " OwnerID is set, so type 1 may be meant.";
+            }
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Checks the owner that type 1 matches by.
+        /// </summary>
+        private void AddOwnerProblems(List<string> problems)
+        {
+            if (OwnerID <= 0)
+            {
+                problems.Add("OwnerID must be greater than 0 with type 1, but is " + OwnerID + ".");
+            }
+        }
     }
 }
